The scene builders can only make bare buttons. A button created through the shorthand has no caption, so every menu that needs "Play" or "Quit" on a button has to build and parent the label by hand. Buttons should be buildable with their label in one call. Where a caption changes at runtime, the caller should also be able to get that label back.

The Button shorthand makes a UI object under the given parent and adds a Button component to it. That is all it does. The object gets no Text, so the button shows nothing. Nearly every menu button in a scene needs a caption. Each builder therefore has to call Text itself, invent a child name, and pass the button's GameObject as the parent. The Door helper already shows the pattern of a labelled child made with Text, but nothing bundles it for buttons.

I want the shared piece to own this. A new overload takes the label string and puts a Text child under the button. I am not adding an optional label parameter to the existing two-argument Button. Existing calls would still compile, but the signature would change. Callers that want a bare button would also face a null check on a default. Separate overloads keep the current Button(name, parent) exactly as it is.

Some captions change later, such as a toggle that reads "Sound: On". For those, a second overload returns the Text through an out parameter. The three-argument form simply forwards to it and discards the label. Returning a tuple or a new type would break with the rest of this class, where each shorthand returns at most the one object the caller most likely needs. Here that is still the Button.

For the child's name, the button's name followed by "Label" keeps scene hierarchies predictable and easy to search. Text already goes through Ui, which gives the child a RectTransform and a zero local position under the button. The label therefore sits on the button without any extra positioning. I create the button object once and hand that same GameObject to Text as the parent. That way I do not have to assume Button exposes its gameObject the way Text does. An empty string as the label is allowed and simply gives an empty Text. A null label is passed through to Text as it would be today.

Take the call Button("PlayButton", menu). Today it yields an object PlayButton with a Button and no children, and that does not change. The new call Button("PlayButton", menu, "Play") yields PlayButton with a Button plus a child PlayButtonLabel whose text is "Play". The call Button("SoundButton", menu, "Sound: On", out var caption) builds the same shape and returns the Text in caption, so assigning caption.text later updates what the button shows. A test should check several things. The label object is a child of the button object and carries the right name and text. The out value is that same Text. The two-argument form still produces a button with no children.

@@ -51,6 +51,19 @@
 
     public static Button Button(string name, GameObject parent) => Ui(name, parent).Add<Button>();
 
+    /// <summary>A button with a text label on a child object named after it.</summary>
+    public static Button Button(string name, GameObject parent, string label) =>
+        Button(name, parent, label, out _);
+
+    /// <summary>As above, handing back the label too, for buttons whose caption changes later.</summary>
+    public static Button Button(string name, GameObject parent, string label, out Text caption)
+    {
+        var go = Ui(name, parent);
+        var button = go.Add<Button>();
+        caption = Text(name + "Label", go, label);
+        return button;
+    }
+
     public static Animator Animator(GameObject go, params string[] clips)
     {
         var animator = go.Add<Animator>();
